RefreshDm and LoadOtherDm fill the same three lookup tables but do not leave them in the same state. LoadOtherDm makes GUID the primary key of DM_PR_POSITION so rows can be found by GUID; RefreshDm never does, and a later LoadOtherDm skips the table because it already exists. The queries are also written out twice and can drift apart. After either call the position table should be keyed on GUID, with RefreshDm making the same demand for unique, non-null GUIDs as the first load. Each lookup should be defined once. Queries, load order and the skipping of existing tables stay unchanged.

LoadOtherDm and RefreshDm have the same job with one intended difference. The first fills a lookup only when the DataSet has no table of that name, and the second loads all three whatever is there. Everything else ought to match, and today one thing does not: the primary key on DM_PR_POSITION.

In LoadOtherDm, the position branch loads the table, fetches it from the DataSet and assigns its GUID column as PrimaryKey. The comment beside it says that this lets rows be found with Rows.Find, and it also admits that RefreshDm does not set the key itself. In RefreshDm the position load is followed directly by the hierarchy query, with no key assignment anywhere.

The order of calls decides whether this hurts. Take a fresh DataSet and a position row whose GUID is P1. If LoadOtherDm runs first, the table gets its key and Rows.Find("P1") returns the row. If RefreshDm runs first, nothing in that method gives the table a key, and Rows.Find on a table without one throws MissingPrimaryKeyException.

Calling LoadOtherDm afterwards does not repair it. Its guard is Tables.IndexOf(HR_TABLE.DM_PR_POSITION) < 0, and once RefreshDm has created the table the index is 0 or higher, so the whole branch is skipped, key assignment included. The key can therefore stay missing for as long as that table lives in the DataSet.

There is a second possible route to the same state. If LoadTableByCommand replaces an existing table instead of refilling it, a refresh after a normal first load also loses the key. I have not established which of the two it does, and it receives the GUID column as an argument, so it is worth checking whether it uses that for a key. The explicit assignment in LoadOtherDm suggests that it probably does not. Either way, setting the key after the load gives the right result.

The cause is duplication. The organization query, a long String.Concat with two filter calls in the middle, appears in full in both methods, and so do the position and hierarchy queries. The key was written into one copy and not the other. The smallest fix is to copy the three key lines into RefreshDm, but that adds a fourth piece of duplicated knowledge and leaves the next divergence just as easy.

So I want one private method per lookup: LoadOrganizationLookup, LoadPositionLookup and LoadPositionHierarchyLookup. Each holds its query and its load, and the position one also sets the key. LoadOtherDm keeps its three guards and calls the matching method inside each. RefreshDm calls all three unconditionally. What remains in the two public methods is then exactly the policy that distinguishes them.

I also considered having LoadOtherDm and RefreshDm share one method with a flag such as force. That would put the existence checks and the reload rule in the same place and make each call site say less. Another option is for RefreshDm to remove the tables and then call LoadOtherDm, but removing a table from a DataSet fails when relations or constraints still refer to it, and anything bound to the old table object would lose it. Separate loaders avoid both problems.

The SQL text has to stay the same. For CODE 'A01' and NAME_VN 'Sales' the label is 'A01->Sales' under both present copies, and the single copy builds it from the same pieces. The text from GetOrganizationFilter still sits directly between "FROM DM_PR_ORGANIZATION " and "ORDER BY ", with no space added after it, so the comment explaining that moves along with the query. The position query keeps its ORDER BY CODE and the hierarchy query keeps having none.

Load order is unchanged too: organization, then position, then hierarchy, in both methods. The two filter methods are still called each time the organization query is built, so a filter whose text changes between calls is still picked up by a refresh. That is a reason not to hold the finished SQL in a field.

Setting the key on every refresh is safe when the table already has it. Assigning a PrimaryKey that covers the same column as the current one leaves the existing constraint in place. In the loader I still read the table back through this.DataSet.Tables instead of using the value returned by LoadTableByCommand, because that is the way LoadOtherDm obtains it now and it does not rely on what that call returns.

One consequence is visible to callers. If DM_PR_POSITION holds two rows with the same GUID, or a row whose GUID is null, assigning the key throws. LoadOtherDm already behaves that way; RefreshDm does not make that demand itself today and will from now on. I think that is right, since a position table that cannot be keyed is already unusable for the first load, but it is a real difference and belongs in the description of the work.

A few comments have to follow the code. The remark that RefreshDm does not set the key becomes false and goes. The summary on RefreshDm mentions the same three queries but not the key, so it should now say that the position table ends up keyed as well, and the overview at the top of the class should say that both methods share their loaders. The other members of the class that screens rely on, such as GetListPositionIdByPrOrg and POSITION_ID, are not involved.

A test should start from an empty DataSet, call RefreshDm, and assert that the primary key of DM_PR_POSITION is the single column GUID and that Rows.Find returns a known row. A second case should call LoadOtherDm and then RefreshDm and assert the same key, which covers both possible behaviours of the table loader. A third should place a table named DM_PR_POSITION in the DataSet beforehand and confirm that LoadOtherDm leaves it alone. Comparing the SQL passed for each lookup by the two methods would pin down that they stay identical.

@@ -4,8 +4,9 @@
  * first sets up the data source and then calls LoadFields to register the table's columns with the
  * FieldManager. LoadOtherDm fills the organization, DM_PR_POSITION and HIE_DM_POSITION lookup
  * tables into the same DataSet, skipping any table that is already there, while RefreshDm reloads
- * all three on every call. CheckBusinessRules throws on the first live row that lacks a GUID or an
- * ORGANIZATION_GUID.
+ * all three on every call. Both go through the same private loader for each lookup, so the queries
+ * and the GUID primary key of DM_PR_POSITION are the same whichever of the two ran.
+ * CheckBusinessRules throws on the first live row that lacks a GUID or an ORGANIZATION_GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -99,83 +100,31 @@
         {
             if (this.DataSet.Tables.IndexOf(HR_TABLE.DM_PR_ORGANIZATION) < 0)
             {
-                // The query selects GUID, GUID_PARENT and the text returned by
-                // GetPrOrganizationFilter, plus a label built with the SQL || operator and aliased
-                // back to NAME_VN. For CODE 'A01' and NAME_VN 'Sales' the label reads
-                // 'A01->Sales'. GetOrganizationFilter's text goes straight between the FROM clause
-                // and ORDER BY, and no space is added after it. Rows are ordered by GUID_PARENT,
-                // NAME_VN and CODE.
-                string sql = String.Concat(new String[] { "SELECT ", 
-                    HR_TABLE.DM_PR_ORGANIZATION.GUID, ",",
-                    HR_TABLE.DM_PR_ORGANIZATION.GUID_PARENT, ",",
-                    this.GetPrOrganizationFilter(),", ",
-                    HR_TABLE.DM_PR_ORGANIZATION.CODE, "||'->'||",
-                    HR_TABLE.DM_PR_ORGANIZATION.NAME_VN,
-                    " AS ",HR_TABLE.DM_PR_ORGANIZATION.NAME_VN," ",
-                    "FROM DM_PR_ORGANIZATION ",
-                    this.GetOrganizationFilter(),
-                    "ORDER BY " ,
-                    HR_TABLE.DM_PR_ORGANIZATION.GUID_PARENT ,", ",
-                    HR_TABLE.DM_PR_ORGANIZATION.NAME_VN ,", ",
-                    HR_TABLE.DM_PR_ORGANIZATION.CODE });
-
-                DataTable tb = this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, HR_TABLE.DM_PR_ORGANIZATION, HR_TABLE.DM_PR_ORGANIZATION.GUID, HR_TABLE.DM_PR_ORGANIZATION.NAME_VN, sql);
+                this.LoadOrganizationLookup();
             }
 
             if (this.DataSet.Tables.IndexOf(HR_TABLE.DM_PR_POSITION) < 0)
             {
-                string sql = "SELECT * FROM DM_PR_POSITION"
-                                    + " ORDER BY CODE";
-
-                DataTable tb = this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, HR_TABLE.DM_PR_POSITION, HR_TABLE.DM_PR_POSITION.GUID, HR_TABLE.DM_PR_POSITION.NAME_VN, sql);
-                DataTable tb2 = this.DataSet.Tables[HR_TABLE.DM_PR_POSITION];
-                // Makes GUID the primary key of the position table so its rows can be found by
-                // GUID with Rows.Find. RefreshDm does not set this key itself.
-                DataColumn[] pk2 = { this.DataSet.Tables[HR_TABLE.DM_PR_POSITION].Columns[HR_TABLE.DM_PR_POSITION.GUID] };
-                tb2.PrimaryKey = pk2;
+                this.LoadPositionLookup();
             }
 
             if (this.DataSet.Tables.IndexOf(HR_TABLE.HIE_DM_POSITION) < 0)
             {
-                // All position hierarchy rows are loaded, with no ordering.
-                string sql = "SELECT * FROM HIE_DM_POSITION";
-
-                DataTable tb = this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, HR_TABLE.HIE_DM_POSITION, HR_TABLE.HIE_DM_POSITION.GUID, HR_TABLE.HIE_DM_POSITION.NAME, sql);
-
+                this.LoadPositionHierarchyLookup();
             }
         }
 
         /// <summary>
         /// Unlike LoadOtherDm, this reloads all three lookup tables on every call without checking
-        /// whether they already exist. It uses the same three queries.
+        /// whether they already exist. It uses the same three loaders, so the queries match and
+        /// the position table is keyed on GUID afterwards, even when LoadOtherDm has not run.
         /// </summary>
         public override void RefreshDm()
         {
 
-            string sql = String.Concat(new String[] { "SELECT ", 
-                    HR_TABLE.DM_PR_ORGANIZATION.GUID, ",",
-                    HR_TABLE.DM_PR_ORGANIZATION.GUID_PARENT, ",",
-                    this.GetPrOrganizationFilter(),", ",
-                    HR_TABLE.DM_PR_ORGANIZATION.CODE, "||'->'||",
-                    HR_TABLE.DM_PR_ORGANIZATION.NAME_VN,
-                    " AS ",HR_TABLE.DM_PR_ORGANIZATION.NAME_VN," ",
-                    "FROM DM_PR_ORGANIZATION ",
-                    this.GetOrganizationFilter(),
-                    "ORDER BY " ,
-                    HR_TABLE.DM_PR_ORGANIZATION.GUID_PARENT ,", ",
-                    HR_TABLE.DM_PR_ORGANIZATION.NAME_VN ,", ",
-                    HR_TABLE.DM_PR_ORGANIZATION.CODE });
-
-            
-            DataTable tb = this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, HR_TABLE.DM_PR_ORGANIZATION, HR_TABLE.DM_PR_ORGANIZATION.GUID, HR_TABLE.DM_PR_ORGANIZATION.NAME_VN, sql);
-            
-            string sql2 = "SELECT * FROM DM_PR_POSITION"
-                                    + " ORDER BY CODE";
-
-            DataTable tb2 = this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, HR_TABLE.DM_PR_POSITION, HR_TABLE.DM_PR_POSITION.GUID, HR_TABLE.DM_PR_POSITION.NAME_VN, sql2);
-              string sql3 = "SELECT * FROM HIE_DM_POSITION";
-
-            DataTable tb1 = this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, HR_TABLE.HIE_DM_POSITION, HR_TABLE.HIE_DM_POSITION.GUID, HR_TABLE.HIE_DM_POSITION.NAME, sql3);
+            this.LoadOrganizationLookup();
+            this.LoadPositionLookup();
+            this.LoadPositionHierarchyLookup();
         }
 
 
@@ -234,5 +183,64 @@
 
         }		
 	    #endregion
+
+        #region Lookup tables
+
+        /// <summary>
+        /// Loads the organization lookup into the DataSet. The caller decides whether the table
+        /// needs loading; nothing is checked here.
+        /// </summary>
+        private void LoadOrganizationLookup()
+        {
+            // The query selects GUID, GUID_PARENT and the text returned by
+            // GetPrOrganizationFilter, plus a label built with the SQL || operator and aliased
+            // back to NAME_VN. For CODE 'A01' and NAME_VN 'Sales' the label reads
+            // 'A01->Sales'. GetOrganizationFilter's text goes straight between the FROM clause
+            // and ORDER BY, and no space is added after it. Rows are ordered by GUID_PARENT,
+            // NAME_VN and CODE.
+            string sql = String.Concat(new String[] { "SELECT ",
+                HR_TABLE.DM_PR_ORGANIZATION.GUID, ",",
+                HR_TABLE.DM_PR_ORGANIZATION.GUID_PARENT, ",",
+                this.GetPrOrganizationFilter(),", ",
+                HR_TABLE.DM_PR_ORGANIZATION.CODE, "||'->'||",
+                HR_TABLE.DM_PR_ORGANIZATION.NAME_VN,
+                " AS ",HR_TABLE.DM_PR_ORGANIZATION.NAME_VN," ",
+                "FROM DM_PR_ORGANIZATION ",
+                this.GetOrganizationFilter(),
+                "ORDER BY " ,
+                HR_TABLE.DM_PR_ORGANIZATION.GUID_PARENT ,", ",
+                HR_TABLE.DM_PR_ORGANIZATION.NAME_VN ,", ",
+                HR_TABLE.DM_PR_ORGANIZATION.CODE });
+
+            this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, HR_TABLE.DM_PR_ORGANIZATION, HR_TABLE.DM_PR_ORGANIZATION.GUID, HR_TABLE.DM_PR_ORGANIZATION.NAME_VN, sql);
+        }
+
+        /// <summary>
+        /// Loads the position lookup, ordered by CODE, and makes GUID its primary key.
+        /// </summary>
+        private void LoadPositionLookup()
+        {
+            string sql = "SELECT * FROM DM_PR_POSITION"
+                                + " ORDER BY CODE";
+
+            this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, HR_TABLE.DM_PR_POSITION, HR_TABLE.DM_PR_POSITION.GUID, HR_TABLE.DM_PR_POSITION.NAME_VN, sql);
+
+            // The key lets rows be found by GUID with Rows.Find. It is set after every load;
+            // setting it again on a table that already has it changes nothing.
+            DataTable tb = this.DataSet.Tables[HR_TABLE.DM_PR_POSITION];
+            DataColumn[] pk = { tb.Columns[HR_TABLE.DM_PR_POSITION.GUID] };
+            tb.PrimaryKey = pk;
+        }
+
+        /// <summary>
+        /// Loads all position hierarchy rows, with no ordering.
+        /// </summary>
+        private void LoadPositionHierarchyLookup()
+        {
+            string sql = "SELECT * FROM HIE_DM_POSITION";
+
+            this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, HR_TABLE.HIE_DM_POSITION, HR_TABLE.HIE_DM_POSITION.GUID, HR_TABLE.HIE_DM_POSITION.NAME, sql);
+        }
+        #endregion
     }
 }
